Code that sets a texture on a numbered slot through RenderState has no managed way to ask which texture that slot holds now, although the native library already offers the lookup. Provide a public GetTexture that takes the slot number and returns the texture, or null when the native side reports none. Callers could then inspect a slot, or put its texture back after borrowing it. Setting textures must behave as before.

The native lookup is already declared: RenderState_getTexture is an internal extern that returns an IntPtr. The comment above it says that no managed member in the region calls it and that no wrapper is built for its result. SetTexture, by contrast, is public and takes a binding, a num and a Texture. So a caller can put a texture on a slot but gets no Texture back out of it. The cause is simply a missing last step between the raw pointer and a managed object.

I want to finish that path rather than remember textures on the managed side when SetTexture is called. A managed record would go stale as soon as the native library changed a slot by itself, and it would have to be kept in step with every call that clears textures. Asking the native side each time avoids that. Making the extern public is no better, because callers would receive a bare pointer and have to wrap it themselves. I put the pointer handling in an internal helper, InternalGetTexture, and let the public GetTexture only forward to it.

Take num = 2. Today the only thing that answers for that slot is the internal import, and what it gives is an IntPtr. With the change, GetTexture(2) returns null if that pointer is IntPtr.Zero, and a Texture built around the pointer if it is anything else. Two calls in a row for an occupied slot give two separate wrapper objects, even if both pointers are equal, so comparing them by reference says nothing about whether the texture is the same. That can surprise someone, so the comment on the helper should state it.

The awkward part is the binding. SetTexture takes one and the lookup does not, so the result cannot tell a caller which binding was used, and neither can it report the sampler_flags given to the longer overload. Someone who borrows a slot and restores it has to supply those values again. I do not want to invent a binding parameter that would be silently ignored, so the public comment spells out the limit. How the native side treats a num outside its range still has to be checked; I forward the number as given, just as SetTexture does with its own arguments.

The comment on the import becomes false once something calls it, so it needs new wording that points to the helper. Both SetTexture overloads stay untouched. A test with a live renderer should set a texture on a slot and expect a non-null result for that same num, then clear the slot and expect null, provided the native side reports zero for an empty slot, which it probably does. It should not assert reference equality with the texture that was set.

@@ -419,8 +419,8 @@
 			HandleRef buffer);
 		
 		/// <summary>
-		/// No managed member in this region calls this import, so no wrapper is built for its
-		/// result.
+		/// Returns a raw pointer that is not yet wrapped; InternalGetTexture turns it into a
+		/// managed object or null. The lookup goes by num alone and takes no binding code.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr RenderState_getTexture(
@@ -939,6 +939,27 @@
 		}
 		
 		/// <summary>
+		/// A zero pointer becomes null; any other pointer becomes a new Texture wrapper on each
+		/// call, so two reads of one slot are never the same managed object.
+		/// </summary>
+		internal static Texture InternalGetTexture(int num)
+		{
+			IntPtr ptr = RenderState_getTexture(num);
+			return ptr == IntPtr.Zero ? null : new Dravorix.Texture(ptr);
+		}
+		
+		/// <summary>
+		/// Reads back the texture the native side reports for slot num, or null when it reports
+		/// none. Neither the binding nor the sampler_flags given to SetTexture can be read here,
+		/// so a caller restoring a slot must supply them again. num is not range-checked on this
+		/// side.
+		/// </summary>
+		public static Texture GetTexture(int num)
+		{
+			return InternalGetTexture(num);
+		}
+		
+		/// <summary>
 		/// num is the slot index and buffer is passed as its handle, the same conversion
 		/// ClearStructuredBuffer uses.
 		/// </summary>
